Claiming a list by capacity from PListPool pays little attention to how well a list fits. A small request can walk off with a huge list, and a big request can enlarge a small list while one that is already big enough sits unused further down. Over time this tends to inflate every pooled list. A claim with a capacity should get the tightest fitting list anywhere in the pool, and when nothing fits, the largest one should be enlarged. A claim without a capacity should get the smallest list instead of the latest released, so big ones stay available.

Release today adds to the end of the pool, and Claim(int capacity) works from the end of it. It looks at no more than MaxCapacitySearchLength entries, which is 8, and returns the first whose Capacity is at least what was asked. If none of those qualifies, the last entry checked is enlarged and handed out. Both outcomes depend on where a list happens to sit, not on how big it is, and that is the root of the trouble.

The first symptom is waste on small requests. Suppose a list of capacity 8 is released and then one of capacity 4096. Claim(8) checks the 4096 list first, finds it large enough and returns it, leaving the 8 behind. If Claim(4096) comes next, the only list left is the small one, and it gets enlarged to 4096. Two lists that matched the two requests perfectly end up as two lists of 4096.

The second symptom is the search limit. Take one list of capacity 64 released first, followed by eight of capacity 8. Claim(64) checks the eight small ones, stops with i at 8, and enlarges the entry at index 1, although a list of 64 is sitting at index 0. Raising the limit would cover this case but make every miss slower, and it would still return the first fit, not the closest one.

What I want is for position in the pool to mean capacity. If I keep the pool ordered from largest to smallest, the lists that can serve a request form a block at the front, and the last entry of that block is the tightest fit. A binary search finds the end of the block, so the limit and its constant have no reason to exist. I put that search in one private helper, CountAtLeast, which returns how many lists have at least a given capacity. Claim uses it to pick an entry and Release uses it to find where a list belongs, so the two cannot disagree about the order.

Replaying the examples with the new lines: with 4096 and 8 in the pool, Claim(8) counts two lists that fit and takes index 1, the 8. Claim(4096) then counts one and takes the 4096, and nothing is enlarged. With one 64 and eight 8s, the search for 64 narrows from nine entries to a count of 1, so index 0 is returned as it is and all eight small lists stay small.

When the count is zero, even the largest list is too small, and it is at index 0. Enlarging that one adds the least capacity to the pool overall. At present the choice is again positional: with an 8 released before a 32, Claim(64) ends on the 8 and enlarges it, whereas the new code enlarges the 32. I set Capacity before removing the entry, the same order as now, so a failure while enlarging does not lose the list from the pool.

I choose largest first over smallest first because of Claim() without a capacity. It already takes the tail entry, and with this order the tail is the smallest list, so its body can stay as it is and remains a cheap removal from the end. Its meaning does shift, from the latest released list to the smallest one, and I document that on the method. Lists of equal capacity go in behind their equals, so among those the latest released still comes out first, unless nothing fits the request.

The price is that Release can insert in the middle and a claim can remove from the middle or the front, which shifts references along the backing array. The present swap with the tail avoids that on a miss. I accept it because a shift of references is probably far cheaper than allocating a larger list, and when all lists have the same capacity and fit the request both operations still happen at the end. Separate buckets per size class would avoid the shifting, but they only give an approximate fit unless each bucket is searched too, and they need more bookkeeping than this small class deserves.

The order holds only if a list does not change capacity while it is pooled. Release already forbids using a list afterwards; now a violation would also misplace entries for the search, so I say so in its summary. I read Capacity after Clear, so the position reflects the list as it is stored. A capacity of zero or less is satisfied by every list and yields the tail, the smallest one.

The count semantics must not move. A claim on a pool that is not empty still takes exactly one list out, and a release puts one in; the program already warms the pool with Warmup(2, 16) and expects GetSize() to give 1 at a later point, which stays consistent. Tests should pin the two examples above, including the capacities left in the pool, the choice of the 32 over the 8 when 64 is asked for, Claim() returning the smallest list regardless of release order, and last-in, first-out behaviour among equal capacities.

@@ -4,18 +4,22 @@
 
 /// <summary>
 /// Static pool of reusable PoolList&lt;T&gt; instances; not synchronized, so claim and release from
-/// one thread only.
+/// one thread only. Lists are handed out by capacity, not by order of release.
 /// </summary>
 public static class PListPool<T> where T : PoolElement, new() {
 
   static PListPool() {
     pool = new System.Collections.Generic.List<PoolList<T>>();
   }
+  // Ordered by Capacity, largest first, so the tail is always the smallest list. Lists of equal
+  // capacity are in order of release.
   private static List<PoolList<T>> pool;
-  private const int MaxCapacitySearchLength = 8;
 
 
 
+  /// <summary>
+  /// Hands out the smallest pooled list, which keeps the big ones for claims that need them.
+  /// </summary>
   public static PoolList<T> Claim() {
     if (pool.Count > 0) {
       PoolList<T> list = pool[pool.Count - 1];
@@ -27,36 +31,19 @@
   }
 
   /// <summary>
-  /// Scans at most MaxCapacitySearchLength lists from the end; if none is big enough, the last one
-  /// checked is grown and its slot is refilled by the tail entry, so removal stays O(1).
+  /// Hands out the smallest pooled list that has at least the given capacity; if none is big
+  /// enough, the largest one is grown. A new list is built only when the pool is empty.
   /// </summary>
   public static PoolList<T> Claim(int capacity) {
     if (pool.Count > 0) {
-      PoolList<T> best = null;
+      // The lists that fit come first, so the last of them is the tightest fit.
+      int fitCount = CountAtLeast(capacity);
+      int index = fitCount > 0 ? fitCount - 1 : 0;
+      PoolList<T> best = pool[index];
 
-      //Find the last entry, and work downwards seeing if we find one big enough.
-      //We want to scan downwards only a very small way as to not get slow.
-      //Then we want to put a big one into this slot of the smaller one.
-      //This should mean that we can have a steady state where coupled big ones and small ones
-      //are released and claimed and quickly find a list which fits their needs.
-      int i = 0;
-      for (; i < pool.Count && i < MaxCapacitySearchLength; i++) {
-        best = pool[pool.Count - 1 - i];
-        if (best.Capacity >= capacity) {
-          pool.RemoveAt(pool.Count - 1 - i);
-          return best;
-        }
-      }
-
-      if (best == null) {
-        best = new PoolList<T>(capacity);
-      } else {
-        best.Capacity = capacity;
-        // After the loop i is the number checked, so pool.Count - i is the index of best; the tail
-        // entry is moved into best's slot before the tail is removed.
-        pool[pool.Count - i] = pool[pool.Count - 1];
-        pool.RemoveAt(pool.Count - 1);
-      }
+      // Nothing fits: index 0 is the largest list, so growing it adds the least capacity.
+      if (fitCount == 0) best.Capacity = capacity;
+      pool.RemoveAt(index);
 
       return best;
     } else {
@@ -76,11 +63,12 @@
 
   /// <summary>
   /// The caller must not keep using the list after release; it is cleared and may be handed out
-  /// again by the next Claim.
+  /// again by the next Claim. Changing its capacity while it is pooled would also break the order
+  /// that claims rely on.
   /// </summary>
   public static void Release(PoolList<T> list) {
     list.Clear();
-    pool.Add(list);
+    pool.Insert(CountAtLeast(list.Capacity), list);
   }
 
   public static void Clear() {
@@ -90,4 +78,19 @@
   public static int GetSize() {
     return pool.Count;
   }
+
+  /// <summary>
+  /// Binary search for the number of pooled lists with at least the given capacity. They are
+  /// exactly the entries before the returned index, because the pool is ordered largest first.
+  /// </summary>
+  private static int CountAtLeast(int capacity) {
+    int low = 0;
+    int high = pool.Count;
+    while (low < high) {
+      int mid = low + (high - low) / 2;
+      if (pool[mid].Capacity >= capacity) low = mid + 1;
+      else high = mid;
+    }
+    return low;
+  }
 }
